The face fit walk in `Solve` spells out the same work more than once. The rendered text is put together separately for a candidate that fits and for the truncated best effort, each with its own secondary-size calculation and its own long argument list. The search for the first layout that fits at a given size is also written out twice. If one copy changes and the other does not, truncated or fallback faces would quietly render by different rules. Each of these should be stated once, with every resolved face, flag and trial order staying exactly as it is.

`Solve` has two routes to a rendered face. `Try` works out the secondary percent from `size * scale`, hands it to `VoteCardFaceRenderer.Render` with ten other arguments, and measures the result. The closing best-effort branch repeats this by hand: it computes `finalSecondary` from `hardFloor * scale` and calls `Render` again with the same arguments, one per line. It cannot go through `Try`, because `Try` returns null when the text is too tall, and this branch exists for exactly that case.

The risk is drift rather than a present fault. The two calls agree today, but nothing keeps them that way. If someone changes how the secondary percent follows from the size, or passes a new argument to the renderer inside `Try`, the truncated face keeps the old behaviour. That face only appears when nothing else fits, so the difference would be easy to miss.

The second repetition is the layout search. `FirstFit` loops over candidate layouts at each size and returns the first non-null `Try`. The smaller-number fallback at the smallest readable size contains the same inner loop, differing only in the number and minimum it passes. I want one helper for a single size, `FirstLayoutFit`, taking the candidates, the number and the minimum. `FirstFit` then walks the sizes and calls it with `numberSizePercent` and 180, and the fallback calls it with `fallbackNumber` in both positions.

For the rendering I add a local function `Compose` that takes size, layout, number and minimum, derives the secondary percent and calls the renderer. `Try` keeps what belongs to judging a candidate: the below-floor flag, the measurement and the height check. The alternative would be to give `Try` a switch that makes it accept a text regardless of height, but that would mix the acceptance rule with the best-effort rule, and the forced flags on the final face would need special handling too. Local functions also suit the method, since they capture the face, palette and fonts just as `Try` does, so nothing new is exposed to other code.

Take a hard floor of 20 design pixels, a scale of 1 and a smallest fallback number of 140. Under the present lines the best-effort branch computes the secondary percent for 20 × 1 and renders with 140 as both number and minimum. Under the new lines, `Compose(hardFloor, final, truncatedNumber, truncatedNumber)` computes the secondary percent for the same 20 and passes the same 140 twice. For the layout search, take a smallest readable size of 28 and a requested number of 200. The fallback today tries 160 on each layout in turn at size 28, then 140 on each, and calling `FirstLayoutFit` once per percent does the same, stopping at the same first fit.

Two details must survive. The regular passes keep the 180 minimum while the fallback passes its own smaller percent, so the minimum has to be a parameter of the shared helper and not a constant inside it; the comment explaining 180 stays in `FirstFit`, beside the call that supplies it. The guard that skips fallback percents not smaller than the requested one also stays in the fallback loop, because it is a rule about the figure and has nothing to do with walking layouts.

The best-effort face also sets its below-floor flag outright, whereas `Try` derives it from `size * scale < 27.99f`. With a hard floor of 20 and a scale of 2, the on-screen size is 40, so the derived flag would be false while the truncated face still reports true. That is another reason to share only the composition and leave the construction of the truncated result where it is.

A test can use a measure delegate that records the text and size it receives. One that always returns a height above the box should give a truncated face at the hard floor, with the below-floor flag set and the smallest fallback percent reported. One that accepts only a particular layout with the reduced number should show that sizes, layouts and percents are tried in the same sequence as now, with no extra measurements.

@@ -96,14 +96,20 @@
             var flowingLayouts = layouts.FindAll(l => IsFlowing(l) && l != VoteCardFaceLayout.ChipsOnly);
             var chipsOnlyLayouts = layouts.FindAll(l => l == VoteCardFaceLayout.ChipsOnly);
 
+            // The one place a face's text is composed, for fitting and best-effort faces alike.
+            VoteCardFaceText Compose(float size, VoteCardFaceLayout layout, int number, int minNumber)
+            {
+                var secondary = VoteCardTypography.SecondarySizePercent(size * scale);
+                return VoteCardFaceRenderer.Render(face, side, text, palette, targetArt, layout,
+                    number, secondary, numberFont, numberMaterial, minNumber);
+            }
+
             VoteCardFaceFit Try(float size, VoteCardFaceLayout layout, int number, int minNumber)
             {
-                var secondary = VoteCardTypography.SecondarySizePercent(size * scale);
                 // The below-floor flag uses on-screen size with a fixed 28-pixel threshold, not
                 // the readable floor computed above.
                 var belowFloor = size * scale < 27.99f;
-                var composed = VoteCardFaceRenderer.Render(face, side, text, palette, targetArt, layout,
-                    number, secondary, numberFont, numberMaterial, minNumber);
+                var composed = Compose(size, layout, number, minNumber);
                 // The measure delegate takes the composed rich text and the design body size and
                 // returns the rendered height.
                 var height = measure(composed.RichText, size);
@@ -115,17 +121,25 @@
                 return null;
             }
 
+            VoteCardFaceFit FirstLayoutFit(float size, List<VoteCardFaceLayout> candidates,
+                int number, int minNumber)
+            {
+                foreach (var layout in candidates)
+                {
+                    var candidate = Try(size, layout, number, minNumber);
+                    if (candidate != null) return candidate;
+                }
+                return null;
+            }
+
             VoteCardFaceFit FirstFit(List<float> sizes, List<VoteCardFaceLayout> candidates)
             {
                 foreach (var size in sizes)
                 {
-                    foreach (var layout in candidates)
-                    {
-                        // Regular passes keep a 180 percent minimum for the figure; only the
-                        // fallbacks below lower it.
-                        var candidate = Try(size, layout, numberSizePercent, 180);
-                        if (candidate != null) return candidate;
-                    }
+                    // Regular passes keep a 180 percent minimum for the figure; only the
+                    // fallbacks below lower it.
+                    var candidate = FirstLayoutFit(size, candidates, numberSizePercent, 180);
+                    if (candidate != null) return candidate;
                 }
                 return null;
             }
@@ -154,11 +168,9 @@
                     // Only fallback percents smaller than the requested one are tried, so the
                     // figure never grows in a fallback.
                     if (fallbackNumber >= numberSizePercent) continue;
-                    foreach (var layout in layouts)
-                    {
-                        var fallback = Try(smallestReadable, layout, fallbackNumber, fallbackNumber);
-                        if (fallback != null) return fallback;
-                    }
+                    var fallback = FirstLayoutFit(
+                        smallestReadable, layouts, fallbackNumber, fallbackNumber);
+                    if (fallback != null) return fallback;
                 }
             }
 
@@ -174,23 +186,11 @@
                 if (fallback != null) return fallback;
             }
 
-            var finalSecondary = VoteCardTypography.SecondarySizePercent(hardFloor * scale);
             // Nothing fit, so the face is rendered anyway at the hard floor with the smallest
             // fallback number and flagged both below floor and truncated.
             var truncatedNumber = FallbackNumberSizePercents[FallbackNumberSizePercents.Length - 1];
             return new VoteCardFaceFit(
-                VoteCardFaceRenderer.Render(
-                    face,
-                    side,
-                    text,
-                    palette,
-                    targetArt,
-                    final,
-                    truncatedNumber,
-                    finalSecondary,
-                    numberFont,
-                    numberMaterial,
-                    truncatedNumber),
+                Compose(hardFloor, final, truncatedNumber, truncatedNumber),
                 hardFloor,
                 final,
                 true,
